Generic parameter text on an association link works only when the link is held by a field. When a compound member holds it, the link still lists its generic parameter adapters, but the text reads as nothing and cannot be set, so the same association behaves differently depending on how it is declared. Reading and setting the text should work for compound members as it does for fields. A link whose member type is not a reference should simply count as having no generic parameters, also when its properties are listed, where it currently raises an exception.

The generic parameters of a link are reachable in three ways here: reading "$generic_parameters_text", setting it, and listing the adapters under "$generic_parameters". All three need the same fact first, namely which template instantiation the type of the member behind the link refers to. Each place works that out for itself, and they do not agree on which members count.

The listing code is the broad one. It tests for SciField, then for SciCompoundMember, and takes the Type of whichever matches. The reading code casts straight to SciField and goes on to Type. The setting code does the same through the local sciField. So a compound member is a known holder of a link in one place and an unhandled case in the other two.

Take a compound member whose type is an instantiation with the parameters Customer and Order. Listing finds the instantiation and collects its parameters. Reading the text evaluates sciElement as SciField, gets null, and fails on .Type with a NullReferenceException before tempInstance is assigned. The caller probably sees that as a null value plus a trace entry, since the performer appears to trace failures rather than let them out of a read.

With the new lookup the same read passes through GetTemplateInstantiation. The SciField cast gives null, the SciCompoundMember cast succeeds, its Type is taken as a SciReference, and the referenced instantiation comes back. From there the existing joining code takes over, so the text is "Customer, Order" if those are the qualified names. That is the result a field of the same type gives.

Setting needs the same lookup, but also two things that hang on the field today: the containing class, handed to InstantiateTemplateClass as a SciTemplate, and the type reference, whose ReferencedElement is pointed at the rebuilt instantiation. Replacing only the first cast would move the failure a few lines further down, so all three uses of sciField have to go.

The type reference is easy. Both member kinds expose a Type that the listing code already treats as a SciReference, so one helper, GetTypeReference, can return it for either. GetTemplateInstantiation is built on top of that, and the setter calls GetTypeReference again when it retargets. By then an instantiation has been found through that same reference, so it should not be null at that point.

The containing class takes more care. For a field I keep ContainingClass exactly as it is used now, so what goes into the rebuild is unchanged. For a compound member I would rather not assume a member that nothing here uses on that type. The link element has a parent, and the SCI helper can resolve an element to its SCI counterpart, so I go through element.getParent() and cast the result to SciTemplate.

That assumes the parent of such a link is the class that declares the member, which is probably so but still has to be checked against a real model. If the parent is missing or is not a template, the rebuild receives null. The present comment already describes null as the normal argument when the containing class is not a template, so an ordinary class as parent needs nothing special. Only a compound member inside a generic class depends on the parent being right.

The second gap is a member type that is not a reference at all. An array type may be such a case, though I have not confirmed how the model represents one. For a field like that, field.Type as SciReference is null, and the present listing code then asks null for its ReferencedElement. Nothing in that block catches the exception, so asking such a link for all its properties can fail altogether because of the generic ones.

Under the new lines GetTypeReference returns null for that field, GetTemplateInstantiation returns null in turn, and the existing check on sciInstantiation skips the collecting. The caller gets the base properties only. The text read ends with no instantiation as well, and the setter has nothing to rebuild. In those two places the difference is mainly that an exception is no longer raised for a perfectly legitimate model.

I considered repeating the if and else-if pair from the listing code inside the reader and the setter. It would work, but it would leave three copies of one rule, and the mismatch being repaired here comes from exactly that arrangement. A single lookup makes the set of supported member kinds one decision. I keep the helpers private and static, because they need no state and no other class has to know about them.

I also leave the reader's text assembly where it is rather than moving it into a helper. The only thing wrong there is how tempInstance is obtained, and altering the steps that follow could change what a partly failed read returns. The setter's handling of the incoming values stays in place for the same reason: nothing about them depends on the kind of member.

The comments need to follow. The one above the text case speaks of the field's type, and those in the setter speak of retargeting the field type; both become too narrow once compound members are accepted. The header describes generic parameter handling in general terms, and it is worth stating there which members are covered, since that is the part that was inconsistent.

A test should take one instantiated generic type, declare it once on a field and once on a compound member, and expect equal text from both. It should then set a new text on each and read it back, including a compound member inside a generic class, which exercises the parent lookup. A last case should list the properties of a link whose member type is not a reference and expect the base properties without an exception. The field cases matter as much as the new ones, because they pin what callers already rely on.

@@ -4,7 +4,8 @@
  * language comes from the parent element. Direction and link kind are normalised on read, so
  * callers see "True"/"False" and one of "aggregation", "aggregationByValue" or "association".
  * Generic parameter text and generic parameter adapters are handled the same way as for
- * association ends, and unknown names go to the base performer.
+ * association ends, and unknown names go to the base performer. Both generic properties cover
+ * links held by a field and links held by a compound member.
  */
 using System;
 using System.Collections;
@@ -166,10 +167,11 @@
 						break;
 
 					// Joins the qualified names of the specialized parameters with ", ". When the
-					// field's type does not reference an instantiation, the result stays null.
+					// type of the field or compound member does not reference an instantiation, the
+					// result stays null.
 					case "$generic_parameters_text":
 						//Get the generic template instantiation
-						SciTemplateInstantiation tempInstance = ((sciElement as SciField).Type as SciReference).ReferencedElement as SciTemplateInstantiation;
+						SciTemplateInstantiation tempInstance = GetTemplateInstantiation(sciElement);
 		
 						//Get the combined generic specialization text
 						if (tempInstance != null)
@@ -279,9 +281,8 @@
 						isOk = SciUtils.SetLinkDocCommentProperty(sciElement, propName, value);
 						break;
 					case "$generic_parameters_text":
-						//Create a template instantiation from the member's type
-						SciField sciField = sciElement as SciField;
-						SciTemplateInstantiation sciTemplateInstantiation = (sciField.Type as SciReference).ReferencedElement as SciTemplateInstantiation;
+						//Get the template instantiation from the type of the field or compound member
+						SciTemplateInstantiation sciTemplateInstantiation = GetTemplateInstantiation(sciElement);
 
 						//Split the parameter values
 						if (sciTemplateInstantiation != null)
@@ -311,14 +312,15 @@
 							SciTemplateInstantiation tmpl = null;
 							// The instantiation is rebuilt from the same generic template, with
 							// the containing class passed as a template, or as null when it is not
-							// one. The field type is retargeted only if the rebuild produced an
+							// one. The member's type is retargeted only if the rebuild produced an
 							// instantiation.
-							tmpl = SciUtils.Generics.InstantiateTemplateClass(sciTemplateInstantiation.InstantiatedTemplate, sciField.ContainingClass as SciTemplate, paramValues);
+							SciTemplate containingTemplate = GetContainingTemplate(element, sciElement);
+							tmpl = SciUtils.Generics.InstantiateTemplateClass(sciTemplateInstantiation.InstantiatedTemplate, containingTemplate, paramValues);
 							
-							// Retargeting the field type marks the change as done.
+							// Retargeting the member's type marks the change as done.
 							if (tmpl != null)
 							{
-							    (sciField.Type as SciReference).ReferencedElement = tmpl;
+							    GetTypeReference(sciElement).ReferencedElement = tmpl;
 							    isOk = true;
 							}
 							
@@ -412,20 +414,11 @@
 			ArrayList templateParameters = new ArrayList();
 			if (propName == null || propName == "$generic_parameters")
 			{
-				//Get the type of the field
-				SciMember sciElement = SciHelperAccess.SciHelper.FindSciElement(element) as SciMember;
-				SciTemplateInstantiation sciInstantiation = null;
-
 				// Fields and compound members are the member kinds whose type is checked for an
-				// instantiation. Any other kind yields only the base properties.
-				if (sciElement is SciField)
-				{
-					sciInstantiation = ((sciElement as SciField).Type as SciReference).ReferencedElement as SciTemplateInstantiation;
-				}
-				else if (sciElement is SciCompoundMember)
-				{
-					sciInstantiation = ((sciElement as SciCompoundMember).Type as SciReference).ReferencedElement as SciTemplateInstantiation;
-				}
+				// instantiation. Any other kind, and any type that is not a reference, yields only
+				// the base properties.
+				SciElement sciElement = SciHelperAccess.SciHelper.FindSciElement(element);
+				SciTemplateInstantiation sciInstantiation = GetTemplateInstantiation(sciElement);
 				
 				
 				//Collect the parameters of the template instantiation
@@ -442,5 +435,67 @@
 		}
 
 		#endregion SciPropertyPerformer overrides
+
+		#region Generic parameter support
+
+		/// <summary>
+		/// Returns the type reference of the member that holds the link. Fields and compound
+		/// members are supported. Any other element, or a type that is not a reference, gives null.
+		/// </summary>
+		private static SciReference GetTypeReference(SciElement sciElement)
+		{
+			SciField field = sciElement as SciField;
+			if (field != null)
+			{
+				return field.Type as SciReference;
+			}
+
+			SciCompoundMember compoundMember = sciElement as SciCompoundMember;
+			if (compoundMember != null)
+			{
+				return compoundMember.Type as SciReference;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the template instantiation that the type of the link's member refers to, or null
+		/// when the link has no generic parameters.
+		/// </summary>
+		private static SciTemplateInstantiation GetTemplateInstantiation(SciElement sciElement)
+		{
+			SciReference typeReference = GetTypeReference(sciElement);
+			if (typeReference == null)
+			{
+				return null;
+			}
+
+			return typeReference.ReferencedElement as SciTemplateInstantiation;
+		}
+
+		/// <summary>
+		/// Returns the class around the link's member as a template, or null when that class is not
+		/// generic. A field knows its containing class; for a compound member the class is found
+		/// through the parent of the link element.
+		/// </summary>
+		private static SciTemplate GetContainingTemplate(Element element, SciElement sciElement)
+		{
+			SciField field = sciElement as SciField;
+			if (field != null)
+			{
+				return field.ContainingClass as SciTemplate;
+			}
+
+			Element parent = element.getParent();
+			if (parent == null)
+			{
+				return null;
+			}
+
+			return SciHelperAccess.SciHelper.FindSciElement(parent) as SciTemplate;
+		}
+
+		#endregion Generic parameter support
 	}
 }
